The party tests follow a room only through its host. A guest without a ticket is turned away, but nothing shows that a guest with one comes in, pays with it, gets beach coins and stays out of the audience. Nothing shows either that a player in the audience can leave through the room's close button while the host keeps the room. Both cases should be covered, and the guest turned away should be seen to get no coins. The steps that tests share to reach the hall and a room should be written once, with every present check kept.

The party has three ways to be in a room: host it, come in as a guest, or sit in the audience. The present walk hosts a room from the screen, then lets a second player try to come in as a guest. That try ends in ErrorID.ItemNotEnough, and the next request asks for PartySceneStatus.Spectator instead. So the guest's status is only ever met as a refusal, and a server that refused every guest, ticket or not, would pass.

The audience has a similar gap. AudienceMadeHostShowsItsBodyAgain puts the player in the audience of another's room, but its subject is what happens when the host goes: the player becomes the host and its body shows again. The opposite departure, where the one in the audience goes and the host stays, is not what either walk is about. It is the more ordinary event of the two, and a mistake there would close or hand over a room that should simply go on.

Both new cases need a room hosted by somebody else with the client's player sitting in it. The present lines for that are a run of eleven: give the other player item 200261, join the lobby, create the room "Dusk", check for ErrorID.Success, then click from the world map to the theme, the room entry and BtnAudience. Writing that out twice more would bury the new checks, so I want it in one helper, WatchRoomOf, which takes the other player and its role.

Part of that run also stands in the host's walk: the click on NewWorldMap/WeddingHall_3, the wait for the themes and the click on the theme. OpenHall takes those over and ends by waiting for EWndID.UI_PartyHall, as the host's walk does today. For the audience test this adds one wait before the wait for the room entry. That is harmless, because the entry lives under UI_PartyHall and the later wait stays as it is.

The create dialog is the other repeated walk. Four times the host's test writes one input, clicks BtnOK and clicks m_YesButton, and only the input and its text differ. SubmitRoom takes exactly those two. With "m_RoomNameInput" and "Midsummer night" it writes to UI_PartyHall/m_CreateRoomUI/m_RoomNameInput and clicks the same two buttons, so the fifteen-character name still has to bring "Scene name is too long". With "m_PasswordInput" and "abc" it reaches the password tip in the same way.

I keep the opening click on BtnCreate out of SubmitRoom. After the quick cart the dialog comes back without that click, and the test waits for it to be shown before it writes "Sunset" again. A helper that always clicked BtnCreate would hide that the dialog returns by itself, which is a thing the walk checks. Leaving the click at the call sites keeps the difference readable.

For the guest I considered continuing inside the host's walk: give the second player a ticket after the refusal and let it in as a guest. But that walk then needs the same player as a spectator, since the host waits until its audience list has one entry. A third player there would also spend real time while the room is already moving through its stages, and that could make the later steps miss their moment. A test of its own is safer and says what it is about.

So the guest's test has three players. The other player hosts, the client watches, and the guest arrives through plain requests. The client has to be in the room, since Party.m_RoomIndex is where the test learns which room to ask for. The host's walk already uses that field for a hosted room; it is probably filled in for a joined one too, and that is the first thing to confirm when this is run.

The guest's test then pins values. The guest is given one item 200261 and asks for PartySceneStatus.Guest. The answer must carry scene information with three players: host, watcher and guest. Its ticket count must be 0 afterwards, the same spending the host's walk checks when the room opens. Under the present lines, the only guest request has 0 tickets and yields ItemNotEnough, so none of this is touched.

For the coins I check only that the guest has more than 0 of item 200262. The host is known to hold 20 once its room opens, and the guest probably gets the same, but the existing lines do not establish that number for a guest. The class summary does say that a guest gets beach coins, so a positive count is the honest claim. If the amount proves to be fixed at 20, it can be tightened later.

The refusal gains its other half in the place where it already stands. After ItemNotEnough comes back, the refused player's count of 200262 must be 0. Otherwise a server that handed out the coins before looking for the ticket would still answer with the right error and go unnoticed. It is one added check, and the spectator request after it is unaffected.

There is also the client's view of the guest. Before the guest arrives, the audience list holds one entry, the client's own player. After the guest is in and a second's worth of frames has run, it must still hold exactly one. If the client filed every newcomer under the audience, the list would have two and the test would fail. I let the frames run first so that the news of the guest has had time to arrive.

The audience's departure goes through UI_PartyRoom/BtnClose, the way a player would do it. Before the click, SceneHandlers.RoomOf must give the same room for host and player, so that the later checks mean something. After it, the host must hear a PlayerLeaveSceneNtf with the player's id and the themes must show again. RoomOf must then be null for the player and not null for the host, which catches both a player left behind and a room closed too early.

What remains is small. The class summary lists what the walk covers and ends at the host leaving, so it should mention the two further cases. The new tests use player names of their own, party5 to party9, so they share no role with the others. All the helpers are private, so nothing outside the class can depend on them, and the checks around the replaced steps stay word for word.

@@ -11,7 +11,8 @@
 /// The party: the world's wedding hall opens the themes, a theme its hall; a room is created for a
 /// ticket (bought in the mall's quick cart), the party scene loads, a second player joins; the
 /// chef's menu sells barbecue food for the beach coins a guest gets, the convention follows the
-/// fireworks, then the star beach's big shell is picked; the host leaves.
+/// fireworks, then the star beach's big shell is picked; the host leaves. Beside that walk: the guest
+/// who comes in for a ticket, and the audience of another's room.
 /// </summary>
 [Collection("ClientNet")]
 public class PartyTests
@@ -38,6 +39,42 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>From the world through the first theme to its party hall.</summary>
+    private static void OpenHall()
+    {
+        Click("NewWorldMap/WeddingHall_3");
+        FramesUntil(() => Shown("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn"), "the themes");
+        Click("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn");
+        FramesUntil(() => Showing(EWndID.UI_PartyHall), "the party hall");
+    }
+
+    /// <summary>Fills one input of the open create dialog and confirms it, the question after it too.</summary>
+    private static void SubmitRoom(string input, string text)
+    {
+        Write("UI_PartyHall/m_CreateRoomUI/" + input, text);
+        Click("UI_PartyHall/m_CreateRoomUI/BtnOK");
+        Click("UI_Common/m_TipBox/m_YesButton");
+    }
+
+    private static void GiveTicket(World.Role role)
+    {
+        ItemBagHandlers.Give(role, EItemActionSrc.None, new System.Collections.Generic.List<ItemAddInfo> { new ItemAddInfo { itemId = 200261, itemCount = 1 } });
+    }
+
+    /// <summary>The other player hosts a room; the client's player comes into its audience.</summary>
+    private static void WatchRoomOf(OtherPlayer other, World.Role host)
+    {
+        GiveTicket(host);
+        other.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.PartyLobby });
+        other.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.PartyScene, sceneName = "Dusk", password = string.Empty, sceneEntryId = 1 });
+        Assert.Equal(ErrorID.Success, other.Wait<PlayerCreateSceneRsp>().errorCode);
+        OpenHall();
+        FramesUntil(() => Shown("UI_PartyHall/m_Layout/m_PartyRoomItemPreb(Clone)"), "the other's room in the hall");
+        Click("UI_PartyHall/m_Layout/m_PartyRoomItemPreb(Clone)");
+        Click("UI_PartyHall/m_JoinSceneTipView/BtnAudience");
+        FramesUntil(() => Showing(EWndID.UI_PartyRoom) && Party.GetAudianceList().Count == 1, "the player in the audience");
+    }
+
     [Fact]
     public void HostCreatesARoomBuysFoodAndPicksAShell()
     {
@@ -45,32 +82,23 @@
         {
             EnterWorld("party1");
             World.Role host = server.World.Roles.Values.Single();
-            Click("NewWorldMap/WeddingHall_3");
-            FramesUntil(() => Shown("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn"), "the themes");
-            Click("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn");
-            FramesUntil(() => Showing(EWndID.UI_PartyHall), "the party hall");
+            OpenHall();
 
             // The mistakes: a name over 8 characters, a password not of digits; nothing is sent.
             var creates = Record(ProtoID.CMD_SCENE_CREATESCENE_REQ);
             Click("UI_PartyHall/BtnCreate");
-            Write("UI_PartyHall/m_CreateRoomUI/m_RoomNameInput", "Midsummer night");
-            Click("UI_PartyHall/m_CreateRoomUI/BtnOK");
-            Click("UI_Common/m_TipBox/m_YesButton");
+            SubmitRoom("m_RoomNameInput", "Midsummer night");
             Assert.True(ScreenShows("Scene name is too long"));
             Click("UI_Common/m_TipBox/m_OkButton");
             Click("UI_PartyHall/BtnCreate");
-            Write("UI_PartyHall/m_CreateRoomUI/m_PasswordInput", "abc");
-            Click("UI_PartyHall/m_CreateRoomUI/BtnOK");
-            Click("UI_Common/m_TipBox/m_YesButton");
+            SubmitRoom("m_PasswordInput", "abc");
             Assert.True(ScreenShows(SystemTips.GetTipsContent("ScenePwdNotFormattedCorrectly")));
             Click("UI_Common/m_TipBox/m_OkButton");
             Assert.Empty(creates);
 
             // Without a ticket the server refuses; the quick cart sells one and the dialog comes back.
             Click("UI_PartyHall/BtnCreate");
-            Write("UI_PartyHall/m_CreateRoomUI/m_RoomNameInput", "Sunset");
-            Click("UI_PartyHall/m_CreateRoomUI/BtnOK");
-            Click("UI_Common/m_TipBox/m_YesButton");
+            SubmitRoom("m_RoomNameInput", "Sunset");
             FramesUntil(() => ScreenShows("Party Ticket"), "the offer to buy a ticket");
             Click("UI_Common/m_TipBox/m_YesButton");
             FramesUntil(() => Showing(EWndID.UI_ShoppingCart), "the quick cart");
@@ -79,9 +107,7 @@
             FramesUntil(() => ItemBagHandlers.Count(host, 200261) == 1 && Shown("UI_Common/m_TipBox/m_OkButton"), "the ticket bought");
             Click("UI_Common/m_TipBox/m_OkButton");
             FramesUntil(() => Shown("UI_PartyHall/m_CreateRoomUI"), "the create dialog again");
-            Write("UI_PartyHall/m_CreateRoomUI/m_RoomNameInput", "Sunset");
-            Click("UI_PartyHall/m_CreateRoomUI/BtnOK");
-            Click("UI_Common/m_TipBox/m_YesButton");
+            SubmitRoom("m_RoomNameInput", "Sunset");
             FramesUntil(() => Showing(EWndID.UI_PartyRoom), "the party room");
             Assert.Equal(0, ItemBagHandlers.Count(host, 200261));
             Assert.Equal("Sunset", Party.m_RoomName);
@@ -93,6 +119,7 @@
                 other.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.PartyLobby });
                 other.Send(new PlayerTryJoinSceneReq { sceneIndex = Party.m_RoomIndex, status = (int)PartySceneStatus.Guest });
                 Assert.Equal(ErrorID.ItemNotEnough, other.Wait<PlayerTryJoinSceneRsp>().error);
+                Assert.Equal(0, ItemBagHandlers.Count(server.World.Roles[other.RoleId], 200262));
                 other.Send(new PlayerTryJoinSceneReq { sceneIndex = Party.m_RoomIndex, status = (int)PartySceneStatus.Spectator });
                 Assert.Equal(2, other.Wait<PlayerJoinSceneRsp>(r => r.sceneInfo != null).sceneInfo.listPlayerInfo.Count);
                 FramesUntil(() => Party.GetAudianceList().Count == 1, "the host sees the other in the audience");
@@ -142,6 +169,55 @@
     }
 
     /// <summary>
+    /// With a ticket a guest comes in: the ticket is spent, beach coins are given, and the client
+    /// does not count the guest in the audience.
+    /// </summary>
+    [Fact]
+    public void GuestComesInForATicket()
+    {
+        Serve(server =>
+        {
+            EnterWorld("party5");
+            using (OtherPlayer other = new OtherPlayer("party6"))
+            using (OtherPlayer guest = new OtherPlayer("party7"))
+            {
+                WatchRoomOf(other, server.World.Roles[other.RoleId]);
+                World.Role role = server.World.Roles[guest.RoleId];
+                GiveTicket(role);
+                guest.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.PartyLobby });
+                guest.Send(new PlayerTryJoinSceneReq { sceneIndex = Party.m_RoomIndex, status = (int)PartySceneStatus.Guest });
+                Assert.Equal(3, guest.Wait<PlayerJoinSceneRsp>(r => r.sceneInfo != null).sceneInfo.listPlayerInfo.Count);
+                Assert.Equal(0, ItemBagHandlers.Count(role, 200261));
+                Assert.True(ItemBagHandlers.Count(role, 200262) > 0, "the guest's beach coins");
+                Frames(1);
+                Assert.Single(Party.GetAudianceList());
+            }
+        });
+    }
+
+    /// <summary>The player in the audience leaves by the close button; the host keeps its room.</summary>
+    [Fact]
+    public void AudienceLeavesAndTheHostKeepsTheRoom()
+    {
+        Serve(server =>
+        {
+            EnterWorld("party8");
+            World.Role player = server.World.Roles.Values.Single();
+            using (OtherPlayer other = new OtherPlayer("party9"))
+            {
+                World.Role host = server.World.Roles[other.RoleId];
+                WatchRoomOf(other, host);
+                Assert.Same(SceneHandlers.RoomOf(host), SceneHandlers.RoomOf(player));
+                Click("UI_PartyRoom/BtnClose");
+                other.Wait<PlayerLeaveSceneNtf>(l => l.leavePlayerId == player.RoleId);
+                FramesUntil(() => Showing(EWndID.UI_PartySelect), "the themes again");
+                Assert.Null(SceneHandlers.RoomOf(player));
+                Assert.NotNull(SceneHandlers.RoomOf(host));
+            }
+        });
+    }
+
+    /// <summary>
     /// In another's room the player in the audience has its body hidden; when the host leaves, the
     /// player hosts and its body shows again.
     /// </summary>
@@ -153,17 +229,7 @@
             EnterWorld("party3");
             using (OtherPlayer other = new OtherPlayer("party4"))
             {
-                ItemBagHandlers.Give(server.World.Roles[other.RoleId], EItemActionSrc.None, new System.Collections.Generic.List<ItemAddInfo> { new ItemAddInfo { itemId = 200261, itemCount = 1 } });
-                other.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.PartyLobby });
-                other.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.PartyScene, sceneName = "Dusk", password = string.Empty, sceneEntryId = 1 });
-                Assert.Equal(ErrorID.Success, other.Wait<PlayerCreateSceneRsp>().errorCode);
-                Click("NewWorldMap/WeddingHall_3");
-                FramesUntil(() => Shown("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn"), "the themes");
-                Click("UI_PartySelect/m_Root/m_SceneItemPreb(Clone)/m_SelectBtn");
-                FramesUntil(() => Shown("UI_PartyHall/m_Layout/m_PartyRoomItemPreb(Clone)"), "the other's room in the hall");
-                Click("UI_PartyHall/m_Layout/m_PartyRoomItemPreb(Clone)");
-                Click("UI_PartyHall/m_JoinSceneTipView/BtnAudience");
-                FramesUntil(() => Showing(EWndID.UI_PartyRoom) && Party.GetAudianceList().Count == 1, "the player in the audience");
+                WatchRoomOf(other, server.World.Roles[other.RoleId]);
                 Frames(1);
                 GameObject body = GamePlayer.MainPlayer.RoleBody.BodyNode.gameObject;
                 Assert.False(body.activeSelf);
